In the misc settings window, toggling test mode throws away what the user had chosen. Turning test mode on clears Update, Create and Allow-null uploads. Turning it off again always re-checks Update and Create and leaves Allow-null unchecked, whatever was set before. A quick on/off click can silently change what gets written on Save.

A window that opens with test mode already saved should also look the same as one where test mode was just switched on. The dependent options should be disabled and cleared, not showing a stored value that cannot be edited.

The window has two handlers tied to the test-mode box. TestBox_Checked sets UpdateBox, CreateBox and AllowNullBox to unchecked and disables all three. TestBox_UnChecked enables them again, hard-codes UpdateBox and CreateBox to checked, and does nothing to AllowNullBox's value, so it stays unchecked. Its own summary says so: "Update and Create come back checked, but AllowNullBox is only re-enabled and stays unchecked." The unchecked handler has no idea what the boxes held before test mode came on, because nothing records it. The user's choice is gone the moment the checked handler runs.

This matters because SaveButton_Click writes whatever the boxes show into both the user settings and ParentMainWindow.Config. Take a user who opens the window, not in test mode, with Update checked, Create unchecked and Allow-null checked. They check test mode, change their mind, and uncheck it. Today the boxes then read Update true, Create true, Allow-null false. Save writes UpdateCrm true, CreateToCrm true and AllowNullUpload false. So the run starts creating records it was told not to create, and stops allowing nulls it was told to allow. With the new code the same clicks give back Update true, Create false, Allow-null true, and Save writes exactly what the user had before touching test mode.

The second weakness is in MiscSettingsWindow_Loaded. It sets TestBox.IsChecked from the TestMode setting before it fills UpdateBox, CreateBox and AllowNullBox. In WPF, setting IsChecked from code raises Checked. If the handler is wired in the markup, which the handler names suggest it probably is, the checked handler runs first and clears and disables the three boxes. The next three lines then overwrite their values with the stored UpdateCrm, CreateToCrm and AllowNullUpload.

UpdateCrm and CreateToCrm are normally false when TestMode was saved as true, because SaveButton_Click forces that. AllowNullUpload, however, is saved from the box. If it ever holds true together with TestMode, for example from settings defaults, the window opens with Allow-null checked but disabled. Save then keeps it true, although the rule the checked handler applies says it should be cleared. If the handler is not wired at all, the three boxes stay enabled in test mode, which is worse. Either way, the loaded window does not match the state the user would get by clicking test mode on.

For the first problem I remember the three box values when test mode switches on and put them back when it switches off. Three nullable fields hold the IsChecked values as they are, since IsChecked is itself a bool?. A separate flag says whether a snapshot exists. Without that flag, a snapshot of three nulls could not be told apart from "nothing remembered".

When nothing is remembered, the unchecked handler falls back to today's behaviour: Update and Create checked, Allow-null re-enabled but left as it is. This covers the case where the window opened already in test mode. There the only values available are the ones test mode itself forced to false. Restoring those would leave Update and Create off, a worse default than the current one. After a restore the flag is cleared so a stale snapshot is never reused.

I considered writing the remembered choices into the settings while in test mode, so they would survive a restart. I rejected it. UpdateCrm and CreateToCrm are read by the rest of the program through Config. Storing true there while TestMode is true would change what those stored settings mean, and any code that checks UpdateCrm without also checking TestMode would start writing in test mode. The save rules stay as they are. Only the in-window behaviour changes.

For the second problem I move the clearing and disabling into one helper, SetTestModeLock(bool). For true it clears the three boxes, and for either value it sets their IsEnabled to the opposite. The checked handler calls it with true and the unchecked handler with false. MiscSettingsWindow_Loaded now fills Update, Create and Allow-null first, sets TestBox last, and then calls the helper with TestBox.IsChecked == true. The lock is applied whether or not the Checked event is wired, and it wins over the stored values. The helper only ever clears; restoring stays in the unchecked handler, where the snapshot lives.

Loading has a trap. With TestBox now set after the other boxes, the Checked event may fire during Loaded, and a plain snapshot there would capture the stored values, probably false, false and whatever AllowNullUpload holds. Restoring those on uncheck would be wrong for the reasons above. A private _isLoadingSettings flag is therefore set at the top of Loaded and cleared at the end, and the checked handler skips the snapshot while it is set.

The checked handler also skips the snapshot when UpdateBox is already disabled. That covers a three-state test box set from indeterminate back to checked by code, where the boxes are still locked. A snapshot at that point would be three falses and would overwrite a good one.

An indeterminate TestBox keeps today's behaviour. No handler exists for that state, so the boxes stay locked, and SaveButton_Click treats null as not test mode. That quirk is outside this task and stays as it is. The save logic itself is also unchanged: the delimiter check, the ?? true fallbacks for the four flags, and the test-mode branch that forces UpdateCrm and CreateToCrm to false.

One visible difference in saved data comes from the load fix. If TestMode and AllowNullUpload are both stored as true, opening the window and pressing Save used to keep AllowNullUpload true. Now the loaded lock clears the box, so Save writes false. That is the value the window already wrote whenever the user switched test mode on themselves, so it brings the two paths into line rather than adding a new rule. I extend the comment in SaveButton_Click that says AllowNullUpload "is saved as checked above either way", so it states that in test mode the box is always cleared. The summaries of Loaded and both handlers are rewritten too, since the old unchecked summary would no longer be true.

Nothing changes for MainWindow. It creates the window and sets ParentMainWindow as before, and no public member is renamed or added.

A test should pin down three things. First, the on/off round trip restores mixed values: Update true, Create false, Allow-null true in, the same out. Second, opening with TestMode true leaves all three boxes disabled and unchecked, even when AllowNullUpload is stored as true. Third, unchecking test mode in a window opened in test mode gives Update and Create checked and Allow-null enabled but unchecked.

@@ -12,6 +12,22 @@
         /// window's Config.
         /// </summary>
         public MainWindow ParentMainWindow { get; set; }
+
+        /// <summary>
+        /// Choices of UpdateBox, CreateBox and AllowNullBox taken when test mode is switched on,
+        /// so that switching it off again can put them back. Only meaningful while
+        /// _hasStateBeforeTestMode is true.
+        /// </summary>
+        private bool? _updateBeforeTestMode;
+        private bool? _createBeforeTestMode;
+        private bool? _allowNullBeforeTestMode;
+        private bool _hasStateBeforeTestMode;
+
+        /// <summary>
+        /// True while MiscSettingsWindow_Loaded fills the boxes, so values read from settings are
+        /// never taken as a user choice to restore.
+        /// </summary>
+        private bool _isLoadingSettings;
        
         public MiscSettingsWindow()
         {
@@ -21,10 +37,14 @@
 
         /// <summary>
         /// Values come from persisted settings rather than from the parent's Config, so Config
-        /// values that were never saved are not shown here.
+        /// values that were never saved are not shown here. The test-mode box is filled last and
+        /// the test-mode lock is applied afterwards, so a window opened in test mode shows Update,
+        /// Create and AllowNull disabled and cleared, just as after checking TestBox by hand.
         /// </summary>
         private void MiscSettingsWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            _isLoadingSettings = true;
+
             var setDelimiters = Properties.Settings.Default.SetDelimiters;
             DelimitersTextBox.Text = Helper.GetStringCollectionAsString(setDelimiters);
 
@@ -34,10 +54,16 @@
             QuotesBox.IsChecked = Properties.Settings.Default.HasFieldsEnclosedInQuotes;
             SkipHeaderBox.IsChecked = Properties.Settings.Default.SkipHeaderLine;
             InterruptBox.IsChecked = Properties.Settings.Default.InterruptOnError;
-            TestBox.IsChecked = Properties.Settings.Default.TestMode;
             UpdateBox.IsChecked = Properties.Settings.Default.UpdateCrm;
             CreateBox.IsChecked = Properties.Settings.Default.CreateToCrm;
             AllowNullBox.IsChecked = Properties.Settings.Default.AllowNullUpload;
+
+            // Filled last so the lock below wins over the stored Update, Create and AllowNull
+            // values when the window opens in test mode.
+            TestBox.IsChecked = Properties.Settings.Default.TestMode;
+            SetTestModeLock(TestBox.IsChecked == true);
+
+            _isLoadingSettings = false;
         }
 
         /// <summary>
@@ -76,7 +102,8 @@
             ParentMainWindow.Config.AllowNullUpload = Properties.Settings.Default.AllowNullUpload;
 
             // Test mode forces UpdateCrm and CreateToCrm to false whatever their checkboxes say.
-            // AllowNullUpload is saved as checked above either way.
+            // AllowNullUpload is saved as checked above either way; in test mode the box is always
+            // cleared and disabled, also when the window was opened in test mode.
             if (TestBox.IsChecked == null || TestBox.IsChecked == false)
             {
                 if (UpdateBox.IsChecked != null)
@@ -124,32 +151,63 @@
 
         /// <summary>
         /// Mirrors the test-mode rule in SaveButton_Click in the UI, and also clears AllowNullBox.
+        /// The current Update, Create and AllowNull choices are remembered first, so turning test
+        /// mode off again can put them back. Nothing is remembered while settings are loading or
+        /// while the boxes are already locked.
         /// </summary>
         private void TestBox_Checked(object sender, RoutedEventArgs e)
         {
-            UpdateBox.IsChecked = false;
-            UpdateBox.IsEnabled = false;
-
-            CreateBox.IsChecked = false;
-            CreateBox.IsEnabled = false;
-
-            AllowNullBox.IsEnabled = false;
-            AllowNullBox.IsChecked = false;
-        }
-
-        /// <summary>
-        /// Update and Create come back checked, but AllowNullBox is only re-enabled and stays
-        /// unchecked.
+            if (!_isLoadingSettings && UpdateBox.IsEnabled)
+            {
+                _updateBeforeTestMode = UpdateBox.IsChecked;
+                _createBeforeTestMode = CreateBox.IsChecked;
+                _allowNullBeforeTestMode = AllowNullBox.IsChecked;
+                _hasStateBeforeTestMode = true;
+            }
+
+            SetTestModeLock(true);
+        }
+
+        /// <summary>
+        /// Re-enables Update, Create and AllowNull and gives them back the values they had before
+        /// test mode was switched on. When no such values were remembered (for example when the
+        /// window opened in test mode), Update and Create come back checked and AllowNullBox is
+        /// only re-enabled and stays unchecked.
         /// </summary>
         private void TestBox_UnChecked(object sender, RoutedEventArgs e)
         {
-            UpdateBox.IsChecked = true;
-            UpdateBox.IsEnabled = true;
-
-            CreateBox.IsChecked = true;
-            CreateBox.IsEnabled = true;
-
-            AllowNullBox.IsEnabled = true;
+            SetTestModeLock(false);
+
+            if (_hasStateBeforeTestMode)
+            {
+                UpdateBox.IsChecked = _updateBeforeTestMode;
+                CreateBox.IsChecked = _createBeforeTestMode;
+                AllowNullBox.IsChecked = _allowNullBeforeTestMode;
+                _hasStateBeforeTestMode = false;
+            }
+            else
+            {
+                UpdateBox.IsChecked = true;
+                CreateBox.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Disables and clears UpdateBox, CreateBox and AllowNullBox while test mode is on, and
+        /// enables them again when it is off. Values are only cleared here, never restored.
+        /// </summary>
+        private void SetTestModeLock(bool isTestMode)
+        {
+            if (isTestMode)
+            {
+                UpdateBox.IsChecked = false;
+                CreateBox.IsChecked = false;
+                AllowNullBox.IsChecked = false;
+            }
+
+            UpdateBox.IsEnabled = !isTestMode;
+            CreateBox.IsEnabled = !isTestMode;
+            AllowNullBox.IsEnabled = !isTestMode;
         }
     }
 }
